The title of an upload-recipe function only says which variable it reads from. Two functions that share a source but upload different recipes, use different counts or transfer different structure variables look identical wherever the title is shown, so each has to be opened to tell them apart. The title should also name the recipe, with a typed name in square brackets and a name variable by its variable name, then a count above zero as "x3", and the transfer variable after the source. Anything not configured stays out, so a function with only a source keeps today's title.

SetTitle currently calls the base version and then assigns one fixed concatenation: the translated text for 上传配方, the word From, and the name of the variable behind recipeVarIdRef. Nothing else that the object holds reaches the title. The recipe name, the variable that can supply that name, the count and the selected structure variable are all stored as properties, yet none of them affects what the user reads.

The source is often the least distinguishing setting. It is easy to imagine a project where several upload functions read from the same address and differ only in the recipe. Take a function with RecipeName "MixA", Count 3 and a source variable called D100, and a second one with RecipeName "MixB", Count 0 and the same source. Assuming the language lookup returns its key, both titles read "上传配方 From D100" today. With the new lines the first reads "上传配方 [MixA] x3 From D100" and the second "上传配方 [MixB] From D100".

The recipe name has two possible origins, so I need a rule for which one wins. The rest of the program already has one: the check that reports a missing recipe only looks at RecipeName when RecipeNameVarId is empty. A set variable therefore takes precedence over whatever text is still stored next to it. The title has to follow the same order, or it would advertise a typed name that the project check itself ignores. RecipeNameText tests recipeNameVarId first and only then falls back to recipeName.

The two origins should also be distinguishable once they are in the title. A typed recipe called "D200" and a variable called D200 mean very different things. I put typed names in square brackets, which is how the missing-recipe message already presents them, and leave variable names bare, which is how the source has always appeared. So a typed "D200" gives "上传配方 [D200] From D100", while the variable gives "上传配方 D200 From D100".

Blank values deserve care because they are the defaults. recipeName starts as an empty string, and its setter accepts anything, including null or spaces. A name that is null, empty or only whitespace yields no text, so no empty pair of brackets appears. Surrounding spaces are trimmed for display only; the stored RecipeName is untouched, which matters because the recipe lookup uses it as it stands. The count starts at 0, and I show it only when it is above 0, so a negative value is also left out rather than printed as something odd.

The structure variable comes last. The property comment describes it only as the selected structure variable, so I label it with the neutral word Transfer rather than To, which would claim a direction that these lines do not establish. With a variable named ST1 selected, the first example becomes "上传配方 [MixA] x3 From D100 Transfer ST1". When that reference is empty, the word is dropped together with the name. Like From, the label is not translated; running one of them through the language lookup and not the other would be inconsistent, and translating From would alter existing titles.

The source part stays unconditional. Today the word From and the result of GetVarInfoName are always written, whatever recipeVarIdRef holds, and I keep exactly that call and position. That is also what preserves the old result: with an empty name, a count of 0 and no transfer variable, the builder receives the translated text, the word From and the source name, which is the same string as before. Functions that use none of the other settings keep their title to the character.

I considered putting everything into one format string, but every optional part brings its own separator, and a fixed pattern would leave double spaces or a dangling label when a part is missing. A small helper that appends a prefix and a part together, or neither, avoids that. It also covers the case where a reference is set but the name lookup returns an empty string or null: the label disappears with it. A StringBuilder then keeps SetTitle readable as a sequence of parts, at the price of one extra import.

I keep the three pieces of text as private properties next to the settings they describe, rather than as public ones. The class is marked Serializable, and JSON may also be used to store it, so a new public property could end up in saved projects. Private properties without their own backing fields add nothing to field-based serialization, and the JSON serializer skips private properties by default. No new setting is introduced, and no existing property changes its name, type or accessor.

For callers the visible difference is the title text and nothing more. The upload form assigns RecipeName and the source variable and then calls SetTitle, so the typed name is in place when the title is composed. The key-function class that derives from this one probably inherits the richer title too, unless it has its own override, which I should check. It is also worth confirming that nothing compares titles or parses them for the word From; I expect they are display text only.

Two things remain to be checked outside this class. GetVarInfoName is now called for the name variable and the transfer variable as well, but only when their references are not empty, so it should receive a usable VarInfo as it does for the source. And a title is composed only when SetTitle runs, so one that was saved earlier will probably keep its old wording until the function is confirmed again. That is acceptable, since the old wording is still true, merely less specific.

Tests should pin the unchanged case first: only a source configured gives the translated text, From and the source name, with no extra spaces. Then come a typed name in brackets, a name made only of spaces giving nothing, and a name variable winning over a typed name that is also present. For the count, 0 and a negative number must leave no trace while 1 shows as x1. Finally, one test with every part set should fix the order, and one with only a transfer variable should show that the parts are independent of each other.

@@ -2,9 +2,11 @@
  * Configures a recipe upload: the recipe name as text or as a variable, a count, the recipe source
  * reference and a selected structure variable to transfer. InitVarInfos gives an empty source
  * reference a placeholder word variable, UpdateVarIdRef registers all three references and
- * RemoveVarIdRef clears them. SetTitle shows the source variable's name.
+ * RemoveVarIdRef clears them. SetTitle names the recipe (text or variable), the count, the source
+ * variable and the transfer variable, and leaves out the optional parts that are not configured.
  */
 using System;
+using System.Text;
 using Hmi.BaseTool;
 using Hmi.Units.Component.FunctionKey;
 using Hmi.Project.Var;
@@ -16,7 +18,8 @@
     public class UpLoadRecipeFunc : BaseFuncRes
     {
         /// <summary>
-        /// recipeName and count are plain settings that the reference methods leave alone.
+        /// recipeName and count are plain settings that the reference methods leave alone. The title
+        /// shows recipeName while no name variable is set, and count while it is above 0.
         /// </summary>
         private string recipeName = string.Empty;
 
@@ -37,12 +40,40 @@
             set { recipeNameVarId = value; }
         }
 
+        /// <summary>
+        /// Recipe name as the title shows it. A name variable takes precedence over the typed name
+        /// and is shown bare; a typed name is put in brackets so the two cannot be confused.
+        /// </summary>
+        private string RecipeNameText
+        {
+            get
+            {
+                if (!recipeNameVarId.IsEmpty)
+                {
+                    return PartHelper.GetVarInfoName(recipeNameVarId.VarInfo);
+                }
+                if (string.IsNullOrWhiteSpace(recipeName))
+                {
+                    return string.Empty;
+                }
+                return "[" + recipeName.Trim() + "]";
+            }
+        }
+
         private int count = 0;
 
         public int Count
         {
             get { return count; }
             set { count = value; }
+        }
+
+        /// <summary>
+        /// Count as the title shows it; the default of 0 gives no text.
+        /// </summary>
+        private string CountText
+        {
+            get { return count > 0 ? "x" + count : string.Empty; }
         }
 
         private DataVarIdRef recipeVarIdRef = new DataVarIdRef();
@@ -63,6 +94,21 @@
             set { transferVarIdRef = value; }
         }
 
+        /// <summary>
+        /// Name of the selected structure variable, or no text when none is selected.
+        /// </summary>
+        private string TransferVarText
+        {
+            get
+            {
+                if (transferVarIdRef.IsEmpty)
+                {
+                    return string.Empty;
+                }
+                return PartHelper.GetVarInfoName(transferVarIdRef.VarInfo);
+            }
+        }
+
         public UpLoadRecipeFunc(int func)
             : base(func)
         {
@@ -71,7 +117,24 @@
         public override void SetTitle()
         {
             base.SetTitle();
-            title = LanguageHelper.Ins.GetValueFromText("上传配方") + " From " + PartHelper.GetVarInfoName(this.recipeVarIdRef.VarInfo);
+            StringBuilder text = new StringBuilder(LanguageHelper.Ins.GetValueFromText("上传配方"));
+            AppendTitlePart(text, " ", RecipeNameText);
+            AppendTitlePart(text, " ", CountText);
+            // The source is always written, even when none of the optional parts is configured.
+            text.Append(" From ").Append(PartHelper.GetVarInfoName(this.recipeVarIdRef.VarInfo));
+            AppendTitlePart(text, " Transfer ", TransferVarText);
+            title = text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one optional part with its prefix, or nothing at all when the part has no text.
+        /// </summary>
+        private static void AppendTitlePart(StringBuilder text, string prefix, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                text.Append(prefix).Append(part);
+            }
         }
 
         public override void InitVarInfos()
